Searching for rows where a column is empty does not work. A search term with no value (null or DBNull) is still written as `"Column" = @pN`. In SQL, comparing with NULL is never true, so at best the term silently matches nothing. With a null value the parameter is probably treated as unset by the driver, and the whole search fails. Such a term should instead find the rows whose column is NULL. This applies to plain searches and to segment conditions alike. The numbering of the remaining parameters must stay consistent with what Search binds.

Today BuildWhere treats every column term the same way. It writes the quoted column, then either `= @p{n}` or `= ANY(@p{n})` depending on the operator, taking n from the current size of `values`. Then it appends `condition.Value` to `values`. Search later binds each entry of `values` as `p0`, `p1` and so on through AddParameter, which assigns the value as it is. Nothing looks at whether the value is missing.

A missing value breaks this in two ways. If `Value` is `DBNull`, the text `"A" = @p0` compares against NULL. In SQL that yields NULL rather than true, so the term quietly excludes every row, including exactly the rows the user wanted. If `Value` is a plain null, the parameter's `Value` is set to null. The SQL here (double-quoted identifiers, `TRUE`, `= ANY(...)`) points to PostgreSQL, probably through Npgsql, where a null `Value` means "not set". The command probably then throws instead of running. Either way, a search for an empty field cannot succeed.

The only reading of a valueless term that is both meaningful and safe is `"A" IS NULL`. One alternative would be to convert null to `DBNull` when binding, but that only turns an exception into a term that never matches. Another would be to drop the term entirely, but that silently widens the result. The `In` operator has the same problem: `= ANY(@p0)` with no list either throws or matches nothing. So I treat a missing value the same way there. A term without a list most plausibly means the field is empty, and this keeps the rule simple: no value, no parameter, `IS NULL`.

Because such a term binds nothing, it must not consume a parameter number either. The existing scheme already handles that naturally. The placeholder index is `values.Count` at the moment a value is added, so skipping the add for a null term keeps `@p0`, `@p1` dense and aligned with the binding loop in Search. No change is needed there. I move the column-term logic into a small private static helper that returns the SQL fragment and appends the value only when there is one. BuildWhere then just passes its result to Add. That keeps the numbering rule and the null rule in one commented place. The header and the BuildWhere summary mention the new behaviour so the comments stay true. The check for `DBNull` needs `using System;`.

For example, take tenant 5 and the terms A=null, OR, B=2. Today the condition is `"A" = @p0 OR "B" = @p1` and `values` is [null, 2], so `p0` is bound with a null value. Afterwards the condition is `"A" IS NULL OR "B" = @p0` and `values` is [2]. Search then produces `WHERE "TenantId" = @tenantId AND ("A" IS NULL OR "B" = @p0)` and binds `p0` = 2. The second example is a single term A=DBNull. Today it gives `"A" = @p0` bound to DBNull, which returns no rows. Afterwards it gives `"A" IS NULL` with no parameters besides `tenantId`.

Add needs nothing new. The fragment is an ordinary complete term, so the implicit AND and the operator rules apply as before. With NOT before it, the text becomes `NOT "A" IS NULL`. In PostgreSQL, IS NULL binds tighter than NOT, so that means "A is not null", which is the intended reading. Segments also go through BuildWhere recursively with the same `values` list. The condition stacks that callers pass to MakeSegmentAsync therefore get the same treatment, and their numbering continues from the outer terms as it does now.

Terms that carry a value produce exactly the same text and parameters as before. Only the moment the value is appended moves: it now happens before Add is called rather than after. Add never touches `values`, so this has no visible effect. The one visible change for callers is that valueless terms now match NULL columns instead of matching nothing or failing.

A test should pin down several things. First, a lone null term gives `IS NULL` and no `p` parameters. Second, a null term between two valued terms leaves them as `@p0` and `@p1`. Third, `DBNull` behaves like null. Fourth, an `In` term with a null value gives `IS NULL`. Fifth, NOT before a null term yields `NOT "A" IS NULL`. Finally, a segment containing a null term joined after a valued outer term continues the numbering correctly.

@@ -3,8 +3,10 @@
  * optionally for one tenant, and returns every row with its column names. Segments made through
  * MakeSegmentAsync stay on the instance. They are spliced into every later search wherever a
  * JoinSegmentByRule term appears. BuildWhere feeds each term to Add, which keeps the term list
- * well formed. BuildWhere also numbers the values @p0, @p1 and so on, which Search then binds.
+ * well formed. BuildWhere also numbers the values @p0, @p1 and so on, which Search then binds. A
+ * term without a value, null or DBNull, tests its column for NULL and takes no number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// The SQL condition of the terms, in order; a stray AND/OR/NOT or bracket is dropped, an unclosed bracket
-        /// closed, and an empty bracket reads TRUE.
+        /// closed, and an empty bracket reads TRUE. A column term without a value reads IS NULL and binds
+        /// nothing.
         /// </summary>
         private string BuildWhere(IEnumerable<SearchCondition> conditions, List<object> values, bool withSegments)
         {
@@ -105,11 +108,8 @@
             {
                 if (condition.Column != null)
                 {
-                    // The placeholder takes the count before the value is added, so the first
-                    // column term gets @p0 and value index 0.
-                    var op = condition.Operator == SearchOperator.In ? "= ANY(@p{0})" : "= @p{0}";
-                    Add(sql, $"\"{condition.Column}\" " + string.Format(op, values.Count));
-                    values.Add(condition.Value);
+                    // Binds the value, if there is one, as the next parameter.
+                    Add(sql, ColumnTerm(condition, values));
                 }
                 else if (Keywords.Contains(condition.Criteria))
                     Add(sql, condition.Criteria);
@@ -126,6 +126,23 @@
             // When no usable terms remain, for example with an empty list, the condition is TRUE
             // and keeps every row.
             return sql.Count == 0 ? "TRUE" : string.Join(" ", sql);
+        }
+
+        /// <summary>
+        /// The SQL of one column term. A value is bound as the next parameter, numbered by the count
+        /// before it is added, so the first bound value gets @p0 and value index 0. A missing value,
+        /// null or DBNull, binds nothing and tests the column for NULL, since "= NULL" is never true.
+        /// </summary>
+        private static string ColumnTerm(SearchCondition condition, List<object> values)
+        {
+            var column = $"\"{condition.Column}\"";
+            // A=null gives "A" IS NULL; an In term without a list reads the same way.
+            if (condition.Value == null || condition.Value is DBNull)
+                return column + " IS NULL";
+            var op = condition.Operator == SearchOperator.In ? "= ANY(@p{0})" : "= @p{0}";
+            var term = column + " " + string.Format(op, values.Count);
+            values.Add(condition.Value);
+            return term;
         }
 
         /// <summary>
